Assigning a definition to an existing CadComponentDefinition does not reliably take effect. If the wrapper already holds a part and is given an assembly or a flat pattern, the parameters and work features still come from the old part, with no sign that the assignment was ignored.

The wrapper should always describe the definition assigned last. After such an assignment, the properties for the other two kinds should read null, and iMateDefinitions should be null once a flat pattern is assigned. Assigning null should clear only that one kind. Wrappers that are only constructed must behave as before.

The class is meant to stand for one definition, whichever of part, assembly or flat pattern it has been given. Its header says the constructors fill at most one field but the setters can fill more, and that the getters check part first, then assembly, then flat pattern. Those two statements together are the problem. Each setter writes only its own field, so a second assignment leaves the earlier definition in place, and the fixed order decides which one answers.

Take a wrapper built from a part P, on which a caller then sets AssemblyDefinition to an assembly A. Under the present setter, m_assemDef becomes A and m_partDef stays P. Reading AssemblyDefinition gives A, so the assignment looks successful, but reading Parameters gives P's parameters because the part is checked first. The object disagrees with itself and nothing is thrown. With the new setter, m_partDef and m_flatPatternDef become null before m_assemDef takes A, so Parameters gives A's parameters and PartDefinition gives null.

The flat pattern is worse off, since it comes last in the order. On a wrapper that holds either P or A, setting FlatPattern to F today changes only what FlatPattern itself returns; the parameters and work features keep coming from P or A. Afterwards F is the only definition held and those collections come from F. The reverse direction hides the fault: putting a part on a wrapper that holds an assembly works today, simply because the part wins the check. A bug that depends on the direction of the assignment is easy to miss.

I make each setter drop the other two fields when it receives a real definition. This restores the idea the header opens with, that the object wraps whichever one is provided, and it puts the rule at the only points where it can be broken. The checking order in the getters then stops mattering, because there is never more than one candidate to choose between.

One alternative is to reorder the checks, say flat pattern first. That only moves the fault: a wrapper holding a flat pattern would then ignore a part assigned to it. Another is to remember which kind was set last and have every getter consult that. It would work, but it adds a fourth piece of state that must agree with the three fields, and PartDefinition would still hand out a part that the rest of the object no longer describes.

That last point matters for a caller I know of. The entity lookup in CadMeasure tests PartDefinition for null and, when it is present, searches that part's document by entity name. A stale part left beside a newly assigned assembly would send that search into the wrong document. Clearing the field means the test fails as it should. The wrappers I know of are created through the constructors, so I expect no visible change there, but any code that deliberately assigns two kinds to one wrapper still has to be checked for.

Null needs its own decision. If a setter cleared the other fields whatever the value, then setting FlatPattern to null on a wrapper around P would throw P away, although the caller only said there is no flat pattern. Today that assignment leaves P alone, and I want to keep that. So the clearing happens only for a non-null value, while the field itself is always written. Setting PartDefinition to null on a wrapper around P still empties it, exactly as now.

There is one consequence a caller can notice beyond the corrected collections. The iMate definitions do not consult flat patterns, as their comment says. A wrapper built from P and then given F returns P's iMate definitions today, and will return null afterwards. I think that is right, because the object now describes F, and falling back to a part that has been replaced would be the same mixture again. The existing comment speaks of a wrapper holding only a flat pattern, so I reword it to cover the case where the flat pattern arrives by assignment.

The header also becomes false in its second sentence, since the setters can no longer fill more than one field. I rewrite it to state the new rule and the null exception, and I give each of the three properties a short summary, because dropping other state in a setter is something a reader should learn without opening its body. The property names, types and getters stay as they are, so callers compile unchanged.

A test should pin the replacement in both directions: part then assembly, assembly then part, and a flat pattern over each, checking that the two other properties are null and that Parameters comes from the last assignment. It should also assign null to a kind that is not held and confirm the held definition survives, then assign null to the held kind and confirm that Parameters is null. The Inventor types are interfaces, so simple fakes can probably stand in for live documents.

@@ -1,9 +1,11 @@
 /*
  * Wraps whichever of a part definition, assembly definition or flat pattern a document or
  * component definition provides, so callers can read parameters, work features and iMate
- * definitions without checking the type themselves. The constructors fill at most one field, while
- * the setters can fill more; every getter checks part first, then assembly, then flat pattern, and
- * returns null when none is set.
+ * definitions without checking the type themselves. At most one definition is held at a time: the
+ * constructors fill at most one field, and assigning a definition through a setter drops the other
+ * two, so the wrapper always describes the definition assigned last. Assigning null clears only the
+ * field it is assigned to. The getters check part first, then assembly, then flat pattern, and
+ * return null when none is set.
  */
 namespace iLogic
 {
@@ -50,21 +52,57 @@
       }
     }
 
+    /// <summary>
+    /// Null unless the wrapper holds a part. Assigning a part replaces any assembly or flat pattern
+    /// held so far; assigning null leaves those alone.
+    /// </summary>
     public Inventor.PartComponentDefinition PartDefinition
     {
-      set { m_partDef = value; }
+      set
+      {
+        if (value != null)
+        {
+          m_assemDef = null;
+          m_flatPatternDef = null;
+        }
+        m_partDef = value;
+      }
       get { return m_partDef; }
     }
 
+    /// <summary>
+    /// Null unless the wrapper holds an assembly. Assigning an assembly replaces any part or flat
+    /// pattern held so far; assigning null leaves those alone.
+    /// </summary>
     public Inventor.AssemblyComponentDefinition AssemblyDefinition
     {
-      set { m_assemDef = value; }
+      set
+      {
+        if (value != null)
+        {
+          m_partDef = null;
+          m_flatPatternDef = null;
+        }
+        m_assemDef = value;
+      }
       get { return m_assemDef; }
     }
 
+    /// <summary>
+    /// Null unless the wrapper holds a flat pattern. Assigning a flat pattern replaces any part or
+    /// assembly held so far; assigning null leaves those alone.
+    /// </summary>
     public Inventor.FlatPattern FlatPattern
     {
-      set { m_flatPatternDef = value; }
+      set
+      {
+        if (value != null)
+        {
+          m_partDef = null;
+          m_assemDef = null;
+        }
+        m_flatPatternDef = value;
+      }
       get { return m_flatPatternDef; }
     }
 
@@ -113,7 +151,8 @@
     }
 
     /// <summary>
-    /// Flat patterns are not consulted here, so a wrapper holding only a flat pattern returns null.
+    /// Flat patterns are not consulted here, so a wrapper holding a flat pattern returns null, even
+    /// if it was built from a part or assembly before the flat pattern was assigned.
     /// </summary>
     public Inventor.iMateDefinitions iMateDefinitions
     {
